The truck's damage display does its work again on every frame, even when nothing has changed. Update re-runs the life checks each frame and keeps hiding the same icons. Once the truck has taken five hits, that comes to fifteen redundant SetActive calls per frame for the rest of the level. Every collision also reads the collider's tag up to four times. This runs on mobile hardware, so the per-frame work should only happen when the hit count actually rises. Icons, vibration, the failed dialog and the car-bump behaviour must stay exactly as they are.

Update decides which life icons to hide by testing lifecount against 1 to 5. The tests are cumulative, and each block repeats the SetActive(false) calls of the blocks before it. So a truck that has taken three hits calls life5.SetActive(false) three times, life4 twice and life3 once. That is six calls per frame. At five hits it is fifteen calls per frame, plus the levelFailStarted check. None of this does anything after the first frame, because the icons are only ever hidden and never shown again. Update is the one truly hot path in this class, so that is where the cost should go.

The natural fix is to remember how many icons have already been hidden and skip the work while lifecount has not moved past that. I want a private int, hiddenLives, next to levelFailStarted. Update will return at once when lifecount <= hiddenLives. Otherwise it records the new count and runs the tests. Each test then hides just one icon: life5 at 1, life4 at 2, life3 at 3, life2 at 4, and life1 plus the LevelFail start at 5. Because the tests still use >=, a jump of several hits in one frame still hides every icon up to the new count. That can happen if two contacts land before the next Update, or if a test writes lifecount directly. The duplicated calls add nothing, so dropping them is safe.

I considered leaving Update alone and hiding icons straight from OnCollisionEnter, where lifecount is incremented. But lifecount is public and probably written from outside, by the inspector and quite possibly by the crash tests that build the truck through Car<TruckWorking>. Keeping the reaction in Update, driven by the value, preserves that contract. I also considered caching SetActive state per icon, but a single counter says the same thing more cheaply.

Here are two worked examples. With lifecount at 0 during normal driving, the old code runs five comparisons per frame. The new code runs one and returns. With lifecount steady at 5, the old code makes fifteen SetActive calls per frame. The new code makes five on the first frame after the fifth hit, starts LevelFail once, and afterwards does a single comparison per frame. If a sixth hit arrives during the four-second wait in LevelFail, lifecount becomes 6. That is greater than 5, so the body runs once more. The icons are set inactive again harmlessly, and levelFailStarted still prevents a second LevelFail.

Edge cases first. Start resets lifecount to 0, and hiddenLives starts at 0, so the first frame does nothing, as before. If lifecount were lowered from outside, the old code would not show icons again either. The new code also stays quiet until the count climbs past hiddenLives, so the visible result matches. The one real difference is this: if some other script reactivated a life icon, the old code would re-hide it on the next frame, and the new code would not. Nothing here does that, and LevelFail hides the whole lifes group anyway. Still, I should check that no other script toggles life1 to life5.

The comment on levelFailStarted says it stops LevelFail starting again "on every frame while lifecount stays at 5 or above". That is no longer the reason, because Update no longer runs its body every frame. The guard is still needed for further hits past five and for walker hits. I will reword that comment and rewrite the Update comment to describe the skip.

OnCollisionEnter is not per-frame, but a sliding scrape against a wall can raise many contacts in a row. Each read of hit.collider.tag crosses into the engine and creates a fresh string, and the code reads it three times in the first condition and once more for walkers. I will read it once into a local, hitTag, and compare that. I avoid CompareTag on purpose, because it complains about tags that are not defined in the project, and I do not want to risk that change in behaviour. The string comparisons themselves stay identical. Counting, vibration, the walker sequence and the ten named-car branches behave exactly as now.

A test should pin down that setting lifecount to 3 hides life5, life4 and life3 and leaves life2 and life1 active. It should also check that going straight from 0 to 5 hides all five and starts LevelFail only once. Finally, it should check that raising lifecount to 6 afterwards does not call Dia_Failed a second time.

@@ -62,10 +62,15 @@
 	public int lifecount;
 
 	/// <summary>
-	/// Stops LevelFail from starting again on every frame while lifecount stays at 5 or above, or on
-	/// another walker.
+	/// Stops LevelFail from starting again when lifecount rises past 5, or on another walker.
 	/// </summary>
 	private bool levelFailStarted;
+
+	/// <summary>
+	/// Value of lifecount that Update last acted on. Icons up to this count are already hidden, so
+	/// Update skips its work until lifecount rises above it.
+	/// </summary>
+	private int hiddenLives;
 
 
 	// Use this for initialization
@@ -79,9 +84,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// These tests are cumulative and rerun every frame. For example, lifecount 3 passes the
-		// first three tests, which hides life5, life4 and life3. Icons are only ever hidden here,
-		// never shown again.
+		// Icons are only ever hidden here, never shown again, so a frame has nothing to do unless
+		// lifecount has risen above the count already handled. Most frames return here without
+		// touching any life icon.
+		if (lifecount <= hiddenLives) 
+		{
+			return;
+		}
+		hiddenLives = lifecount;
+
+		// Each test hides one more icon, starting from life5. For example, lifecount 3 passes the
+		// first three tests, which hides life5, life4 and life3.
 		if (lifecount >= 1) 
 		{
 			life5.SetActive(false);				
@@ -89,33 +102,22 @@
 		
 		if (lifecount >= 2) 
 		{
-			life5.SetActive(false);	
-			life4.SetActive(false);				
+			life4.SetActive(false);
 		}
 		
 		if (lifecount >= 3) 
 		{
-			life5.SetActive(false);	
-			life4.SetActive(false);
-			life3.SetActive(false);	
-					
+			life3.SetActive(false);
 		}
 		
 		if (lifecount >= 4) 
 		{
-			life5.SetActive(false);	
-			life4.SetActive(false);
-			life3.SetActive(false);	
-			life2.SetActive(false);			
+			life2.SetActive(false);
 		}
 		
 		if (lifecount >= 5) 
 		{
-			life5.SetActive(false);	
-			life4.SetActive(false);
-			life3.SetActive(false);	
-			life2.SetActive(false);
-			life1.SetActive(false);			
+			life1.SetActive(false);
 			if(!levelFailStarted)
 			{
 				levelFailStarted = true;
@@ -159,7 +161,9 @@
 
 		// Every contact with another tag counts, including walkers and the named cars handled
 		// below. Each counted hit also vibrates the handheld device.
-		if(hit.collider.tag != "Ground" && hit.collider.tag != "Destination" && hit.collider.tag != "Boy")
+		// The tag is read once per contact, since each read of Collider.tag builds a new string.
+		string hitTag = hit.collider.tag;
+		if(hitTag != "Ground" && hitTag != "Destination" && hitTag != "Boy")
 		{	
 			
 			print("Car is Hitting with some Objects");	
@@ -170,7 +174,7 @@
 		
 		
 		
-		if (hit.collider.tag == "walkers")
+		if (hitTag == "walkers")
 		{	
 			// A walker hit freezes the truck and plays hitsound. It swaps the truck camera for the
 			// MainCamera-tagged camera and sends SetTar up its hierarchy. It also stops the
